Loading several plate types at once gives callers a dictionary keyed by id, so anyone needing the results in the order they asked for must rebuild it and spot missing ids themselves. Offer that ordered result directly, leaving the wire contract and existing calls unchanged.

LoadMultiple returns a dictionary keyed by Int64 id. That suits lookups, but a dictionary promises no enumeration order, so a caller who passes a deliberate sequence of ids loses it in the reply. Walking the values is wrong for that purpose, and indexing by each requested id throws as soon as one is absent. Each caller who cares about order therefore has to write the same small loop and decide what to do about gaps.

I want that loop next to the contract, but not as a new operation. A new interface member would oblige every implementer to supply it, and a client calling it against an older server would fail because the operation is unknown there. Changing what LoadMultiple returns would alter the message itself. An extension method on IDipPlateType avoids both: it calls the existing operation once and arranges the reply locally. The proxy's GetChannel already returns an IDipPlateType, so the method can be called on that channel directly.

Take ids 30, 10, 20 where the reply holds only 10 and 30. Today the caller gets a two-entry dictionary with no guaranteed order and nothing marking 20 as absent. With the new method the caller gets a list of three: the plate type for 30, the one for 10, then null. I prefer null in place to skipping the entry, because the list then lines up index by index with the request. An id given twice appears twice, pointing at the same object, provided the service accepts repeated ids, which is still to be checked. An empty request whose reply is an empty dictionary gives an empty list.

Faults from LoadMultiple pass straight through, since nothing is caught. The interface summary should point to the helper where it describes the dictionary. A test with a stub service should pin the order, the null for a missing id, and that LoadMultiple is called exactly once with the same list. The project probably already targets a framework version that supports extension methods, but that deserves a quick check.

@@ -22,7 +22,8 @@
     /// on the wire, and renaming either breaks existing clients. The names are also needed because
     /// WCF requires unique operation names within a contract, and Load and LoadNi are overloaded in
     /// C#. LoadMultiple has no explicit Name, so its method name is its wire name. LoadMultiple
-    /// returns a dictionary keyed by Int64 id. CommentsAdd2_Long returns an Int64, while
+    /// returns a dictionary keyed by Int64 id; the client-side LoadMultipleInOrder extension turns
+    /// it into a list in request order. CommentsAdd2_Long returns an Int64, while
     /// CommentsAdd_Long returns nothing. ExternalLinksAdd_Long takes a nullable value, so null is a
     /// legal argument.
     /// </summary>
@@ -325,4 +326,25 @@
         #endregion
 
     }
+
+    /// <summary>Client-side helpers over IDipPlateType; they are not part of the wire contract.</summary>
+    public static class DipPlateTypeServiceExtensions
+    {
+        /// <summary>
+        /// Calls LoadMultiple once and returns the plate types in the order of idsOfObjects. An id
+        /// that is missing from the reply yields null at its position.
+        /// </summary>
+        public static System.Collections.Generic.List<DipPlateType> LoadMultipleInOrder(this IDipPlateType service, System.Collections.Generic.List<Int64> idsOfObjects)
+        {
+            System.Collections.Generic.Dictionary<Int64,DipPlateType> loaded = service.LoadMultiple(idsOfObjects);
+            System.Collections.Generic.List<DipPlateType> ordered = new System.Collections.Generic.List<DipPlateType>(idsOfObjects.Count);
+            foreach (Int64 id in idsOfObjects)
+            {
+                DipPlateType plateType;
+                loaded.TryGetValue(id, out plateType);
+                ordered.Add(plateType);
+            }
+            return ordered;
+        }
+    }
 }
